In the project filter view model, the constructor, the division, selected item and select status commands, and the field clearing each wrap their work in an identical block that catches any exception and logs it with the same arguments. That scaffolding takes up more room than the one or two statements it protects, and a change to how this form reports failures would have to be repeated in five places. State that handling once, so each of the five shows mainly its own work. What gets selected, cleared, navigated to and logged must stay as it is.

Five pieces of this view model have the same shape: open a try block, do a little work, catch Exception, and call LoggerService.LogException(ex, true). They are the constructor, DivisionCommand, SelectedItemCommand, SelectStatusCommand and HandleClearCommand. None of the five catches does anything else. There is no fallback value, no message of its own, and no difference in the second argument. The policy is the same each time, namely that a failure here is logged and does not reach the caller.

The cost is mostly to the reader. SelectStatusCommand does exactly one thing, AppNavigationService.GoBack(), and that call sits under a try with a catch block after it, inside a lambda, inside a lazily built command. SelectedItemCommand has two statements in the same wrapping. To learn what a command does, I first have to see past the part that is common to all of them, and then confirm that it really is common.

The second cost is drift. If the logging call ever needs a different argument, five catch blocks have to change together, and nothing makes the compiler complain when one is missed. The form would then report failures differently depending on which field the user touched. That is a poor property for a rule that is clearly meant to be uniform.

I want a single private method that takes an Action, invokes it inside the try, and logs in the catch with the same call as today. I call it RunAndLogErrors, because the name should say that errors are what gets logged, not every run. Action comes from System, and the present catch blocks already name Exception without qualification, so no new import is needed.

An alternative is to move each lambda body into its own Handle method, in the manner of HandleClearCommand. That would make the getters shorter, but every new method would still carry its own catch block, so the repetition would only change address. Another is a factory that builds the whole command, guard and canExecute included. That hides the _ => !IsBusy condition, which is worth seeing at each command, and it would not serve the constructor or the clearing method.

I am deliberately leaving a boundary around the shared method. Work that also has to reset IsBusy needs more than a log call, and folding that in would mean an extra flag or a second callback for cases that do not need one here. The comment on the method states that such work keeps its own try block, so nobody later assumes that calling it also releases the busy flag.

The constructor needs care because its order matters. With three division items, SelectionList gets three entries and IsDivision becomes true; with one item, Count > 1 is false and IsDivision is false. Both statements move into the action unchanged and in the same order, so those results hold. The action is invoked synchronously, so the object is as fully populated when the constructor returns as it is now.

The failing constructor input is a null DivisionDropDownItems. Today the ObservableCollection constructor throws, the assignment to IsDivision is never reached, the catch logs, and construction completes. With the shared method, the same exception leaves the action at the same statement, is caught one frame up, and is logged with true as before. IsDivision still stays false. The comment there speaks of "the catch", which will no longer sit in the constructor, so it has to name the shared method instead.

DivisionCommand sets TitleName and then navigates to a SelectionPage. Suppose NavigateTo throws: now, TitleName already holds the "Division" resource text, the exception is logged, and the tap ends quietly. Afterwards the sequence is identical, because the title is assigned before the throw and only the location of the catch differs. The explicit type argument on NavigateTo stays as well, since I have no reason to touch overload selection.

For SelectedItemCommand, take a SelectedItem that is not a DropDownItem. The as cast gives null, SelectedDivision is set to null, and GoBack still runs; no exception is involved on either side of the change. If the SelectedDivision assignment itself throws, GoBack is skipped today and remains skipped, since both statements share one action. Giving each statement its own guard would alter that, so I keep them together.

HandleClearCommand is the one with a parameter. The lambda captures fieldName, which is never reassigned, so the switch sees the same value. An unknown name such as "budget" reaches default, breaks, and changes nothing, before and after. The break statements belong to the switch inside the lambda, so they remain legal. I keep the switch at its current indentation, which leaves all the cases untouched.

For callers, nothing in the public surface moves. The project view model creates this class with its parameterless constructor and then reads values such as Division, SelectedDivision and Status to build its request, and all of that continues to compile and behave alike. The commands keep their property types, their lazy caching and their canExecute condition. The new method has no access modifier, so it is private like HandleClearCommand beside it.

One thing still has to be checked: whether LogException records its calling member through optional caller-info parameters. If it does, entries from these five places would carry the name of the shared method instead of the property or method that failed. The exception's own stack trace probably still identifies the origin, because the lambda that threw is a frame in it. The exception object and the explicit argument passed are the same in any case.

A test should pin the outcomes, not the helper. Building the view model with one division and with three should give IsDivision false and true, and a null list should still yield a usable instance. Executing ClearCommand with an unknown name should leave every field alone, and executing SelectedItemCommand with a foreign object should leave SelectedDivision null. The session, logger and navigation calls look static, so such tests probably need some setup around them. The null list and the navigation failures are the cases most worth covering, since they are the ones that pass through the shared catch.

@@ -301,20 +301,16 @@
         #region Init
         public FilterProjectPageViewModel()
         {
-            try
+            RunAndLogErrors(() =>
             {
                 // Wraps the session's division items in a new collection for the shared
                 // SelectionPage. If the source list is null the ObservableCollection constructor
-                // throws, the catch logs it, and IsDivision stays false.
+                // throws, RunAndLogErrors logs it, and IsDivision stays false.
                 SelectionList = new ObservableCollection<DropDownItem>(App.UserSession.CurrentUserInfo.DivisionDropDownItems);
                 // The division picker is shown only when there is a real choice: one division
                 // gives false, three give true.
                 IsDivision = SelectionList.Count > 1;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogException(ex, true);
-            }
+            });
         }
         #endregion
 
@@ -345,22 +341,14 @@
         {
             get
             {
-                return _divisionCommand ?? (_divisionCommand = new Command(
-                    (obj) =>
-                    {
-                        try
-                        {
-                            TitleName = CultureUtility.GetResxNameByValue("Division", false);
-                            // Opens the generic SelectionPage with this same instance, and a tap
-                            // there comes back through SelectedItemCommand. TitleName is set first
-                            // so it is already in place when the page binds.
-                            AppNavigationService.NavigateTo<FilterProjectPageViewModel>(new SelectionPage(), this, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerService.LogException(ex, true);
-                        }
-                    }, _ => !IsBusy));
+                return _divisionCommand ?? (_divisionCommand = new Command((obj) => RunAndLogErrors(() =>
+                {
+                    TitleName = CultureUtility.GetResxNameByValue("Division", false);
+                    // Opens the generic SelectionPage with this same instance, and a tap
+                    // there comes back through SelectedItemCommand. TitleName is set first
+                    // so it is already in place when the page binds.
+                    AppNavigationService.NavigateTo<FilterProjectPageViewModel>(new SelectionPage(), this, false);
+                }), _ => !IsBusy));
             }
             set
             {
@@ -394,21 +382,14 @@
         {
             get
             {
-                return _selectedItemCommand ?? (_selectedItemCommand = new Command((obj) =>
-                {
-                    try
-                    {
-                        // SelectedItem is the row tapped on the selection page; anything that is
-                        // not a DropDownItem becomes null through the as cast, which sets
-                        // SelectedDivision to null while Division keeps its old text.
-                        SelectedDivision = SelectedItem as DropDownItem;
-                        AppNavigationService.GoBack();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex, true);
-                    }
-                }, _ => !IsBusy));
+                return _selectedItemCommand ?? (_selectedItemCommand = new Command((obj) => RunAndLogErrors(() =>
+                {
+                    // SelectedItem is the row tapped on the selection page; anything that is
+                    // not a DropDownItem becomes null through the as cast, which sets
+                    // SelectedDivision to null while Division keeps its old text.
+                    SelectedDivision = SelectedItem as DropDownItem;
+                    AppNavigationService.GoBack();
+                }), _ => !IsBusy));
             }
             set
             {
@@ -462,19 +443,12 @@
         {
             get
             {
-                return _selectedStatusCommand ?? (_selectedStatusCommand = new Command((obj) =>
-                {
-                    try
-                    {
-                        // Only navigates back; this command does not read or store the chosen
-                        // status itself.
-                        AppNavigationService.GoBack();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex, true);
-                    }
-                }, _ => !IsBusy));
+                return _selectedStatusCommand ?? (_selectedStatusCommand = new Command((obj) => RunAndLogErrors(() =>
+                {
+                    // Only navigates back; this command does not read or store the chosen
+                    // status itself.
+                    AppNavigationService.GoBack();
+                }), _ => !IsBusy));
             }
             set
             {
@@ -562,7 +536,7 @@
         /// <param name="fieldName">Field name.</param>
         void HandleClearCommand(string fieldName)
         {
-            try
+            RunAndLogErrors(() =>
             {
                 // Keys are lowercase literals; each case resets the shown text and, where one
                 // exists, the selected object behind it.
@@ -604,6 +578,20 @@
                     default:
                         break;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws instead of passing it on.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        void RunAndLogErrors(Action action)
+        {
+            // Work that also has to reset IsBusy keeps its own try block; this method never
+            // touches the busy flag.
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
